The code that draws the 3D preview in the front division editor repeats itself. The drawer case tests the division id a second time inside a block that has already tested it, the rotation about the hinge point is assembled step by step in the middle of the loop, the matrix type is written out with its full namespace every time, and the call that shows the working object exists in two places. This makes a simple pose hard to read and easy to break. Tidy it so each of these is stated once. The preview must look and behave exactly as it does today.

The loop over CachedTransformableParts does two jobs. For a part whose Tag matches divisionId it sets a half opened pose, and for every part, posed or not, it adds the Object3D to previewGroup. That is a small amount of logic, but the present text hides it: the loop variable has a long name that appears many times on one line, Matrix4D always carries its full namespace, and the matrix product for the swing is spread over several assignments to the same variable.

The clearest piece of repetition is the id test. The outer condition requires a non-null Tag and an equal id. The Translation branch inside it then asks again whether the cast Tag equals divisionId. Nothing between the two tests writes to either value, so the second one cannot fail once the first has passed. The Rotation branch has no such test, which makes a reader wonder whether the two kinds of part are meant to follow different rules. They are not, so I keep the outer test and drop the inner one.

The outer test itself stays in its present form, a null check followed by a cast to uint. A type pattern would be shorter, but it changes what happens when a Tag holds something other than a uint: the cast throws today, while a pattern would silently treat the part as not matching. That is a change of behaviour, and a cleanup is the wrong place for it.

For the rotation, the part that deserves a name is the conjugation: the inverse of the pivot translation, then the rotation, then the pivot translation. It depends only on two matrices, so it moves into a small static method, RotateAboutPivot, and the comment explaining why the product has that shape moves with it. I considered moving the whole pose out of the loop as well. I prefer to leave it, because setting Shift or Angle on the part and compiling the transform read naturally side by side, and once the matrix arithmetic is gone each branch is only a few statements long.

The order of the factors matters, since matrix multiplication does not commute. Today the product starts from a default Matrix4D and multiplies on the right by the inverse, the rotation and the pivot translation in turn. A single expression with the same factors in the same order is evaluated left to right, so it performs the same multiplications in the same sequence. I also keep the default matrix as the first factor. It is probably the identity and so redundant, but dropping it is only right if that holds, and keeping it costs nothing.

For the type name I use an alias for Matrix4D and do not import the whole Priteza.Geom3D namespace. The code beside the loop spells out Priteza.Geom3D.Objects3d.Object3D in full even though Priteza.Geom3D.Objects3d is already imported, which probably means some short names clash among the imported namespaces. An alias brings in exactly one name and cannot make any other name ambiguous. The Object3D declaration keeps its full spelling for the same reason.

The other repetition is the call that wraps IdmObject in a new IDMObjectData, copies its geometry and passes it to the viewer. It appears once when the form becomes visible and once while an object is being loaded. Both mean the same thing, to show the working clone, so they share ShowWorkingObject. I leave Refresh out of that method: the first place refreshes immediately, whereas the load path goes on to clear DivisionCache.RowCells and load the divisions right after showing the object. Folding a refresh in would add an extra redraw there.

Two inputs show that the results hold. Take a Translation part with Tag 7, divisionId 7, MaxShift 400 and ShiftDirection (0, 1, 0). Under the present lines both id tests pass, Shift becomes 200 and BuildTranslation receives 0, 200, 0. Under the new lines the one test passes and the same three values go in. Now take a Rotation part with the same Tag, MaxAngle 90 and MaxX, MaxY, MaxZ of 600, 18 and 700. Both versions set Angle to 45, build the pivot translation from -600, -18, -700 and compile the same product.

The parts that are not posed matter just as much. A part with a null Tag, or with Tag 3 when divisionId is 7, skips the pose and still reaches previewGroup.Children.Add, so the preview keeps the whole object. A matching part whose TransformationType is neither Translation nor Rotation is also added as it was built. The add therefore stays outside the condition, and the geometry cache is still cleared only after the loop has finished.

Callers need no change: they get the form from ServiceHub, call LoadObject and, in the browser form, check ShowDialog for OK, and none of those signatures move. A useful test would pin the pivot product, checking that the point at MaxX, MaxY, MaxZ stays where it is after a half swing while a point away from the axis moves. A second would check that a drawer ends at half its travel and that parts with other tags keep their transforms. Both would probably need the pose to be reachable without a live viewer, so for now opening one drawer division and one door division by hand is the practical check.

@@ -25,6 +25,7 @@
 using Priteza.Framework.UI;
 using Priteza.Framework.Util;
 using Priteza.Geom3D.Objects3d;
+using Matrix4D = Priteza.Geom3D.Matrix4D;
 
 namespace SanitaryBrowser
 {
@@ -127,9 +128,18 @@
             // stays empty.
             if (IdmObject != null)
             {
-                m_object3DViewer.ShowObject(SanitaryGeometryBuilder.GetObject3DCopy(new IDMObjectData(IdmObject)));
+                ShowWorkingObject();
                 m_object3DViewer.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Hands a geometry copy of the working clone to the viewer; refreshing is left to the
+        /// caller.
+        /// </summary>
+        private void ShowWorkingObject()
+        {
+            m_object3DViewer.ShowObject(SanitaryGeometryBuilder.GetObject3DCopy(new IDMObjectData(IdmObject)));
         }
 
         private void ApplySkin()
@@ -190,7 +200,7 @@
             Text = "Front Division -  " + idmObject.OrderNumber + ";   " + idmObject.Width + " x " + idmObject.Thickness + " x " + idmObject.Height;
             Text += ";   " + IDMStringHelper.GetTypeKeyName(idmObject.BaseType);
             Text = Text + "; " + IDMStringHelper.GetFrontAppearanceName(idmObject.TypeKey.TK_FRONT_APPEARANCE) + "; " + IDMStringHelper.GetTypeKeyClass(idmObject.TypeKeyClass);
-            m_object3DViewer.ShowObject(SanitaryGeometryBuilder.GetObject3DCopy(new IDMObjectData(IdmObject)));
+            ShowWorkingObject();
             // Cleared before LoadDivisions fills the left control for this object.
             DivisionCache.RowCells.Clear();
             m_frontDivisionControl.LoadDivisions(idmObject);
@@ -213,42 +223,45 @@
             Priteza.Geom3D.Objects3d.Object3D object3D = idmobjectData.IDMObject.BuildGeometry(false);
             Object3DGroup previewGroup = new Object3DGroup();
             previewGroup.Children.Add(object3D);
-            foreach(var transformableObject3DPart in idmobjectData.IDMObject.CachedTransformableParts)
-            {
-                if(transformableObject3DPart.Object3D.Tag != null && (uint)transformableObject3DPart.Object3D.Tag == divisionId)
+            foreach (var part in idmobjectData.IDMObject.CachedTransformableParts)
+            {
+                if (part.Object3D.Tag != null && (uint)part.Object3D.Tag == divisionId)
                 {
-                    if(transformableObject3DPart.TransformationType == TransformationTypes.Translation && (uint)transformableObject3DPart.Object3D.Tag == divisionId)
+                    if (part.TransformationType == TransformationTypes.Translation)
                     {
                         // Half of the allowed travel: MaxShift 400 gives Shift 200, moved as 200
                         // times each ShiftDirection component.
-                        transformableObject3DPart.Shift = transformableObject3DPart.MaxShift / 2.0;
-                        Priteza.Geom3D.Matrix4D transform = Priteza.Geom3D.Matrix4D.BuildTranslation(transformableObject3DPart.Shift * transformableObject3DPart.ShiftDirection.X, transformableObject3DPart.Shift * transformableObject3DPart.ShiftDirection.Y, transformableObject3DPart.Shift * transformableObject3DPart.ShiftDirection.Z);
-                        transformableObject3DPart.CompileTransform(transform); // adds to the part's existing transform
+                        part.Shift = part.MaxShift / 2.0;
+                        Matrix4D translation = Matrix4D.BuildTranslation(part.Shift * part.ShiftDirection.X, part.Shift * part.ShiftDirection.Y, part.Shift * part.ShiftDirection.Z);
+                        part.CompileTransform(translation); // adds to the part's existing transform
                     }
-                    else if(transformableObject3DPart.TransformationType == TransformationTypes.Rotation)
+                    else if (part.TransformationType == TransformationTypes.Rotation)
                     {
                         // Half of the allowed swing, for example MaxAngle 90 gives Angle 45.
-                        transformableObject3DPart.Angle = transformableObject3DPart.MaxAngle / 2.0;
-                        Priteza.Geom3D.Matrix4D rotation = Priteza.Geom3D.Matrix4D.BuildRotation(transformableObject3DPart.RotVector, transformableObject3DPart.Angle);
-                        Priteza.Geom3D.Matrix4D pivotTranslation = Priteza.Geom3D.Matrix4D.BuildTranslation(-transformableObject3DPart.MaxX, -transformableObject3DPart.MaxY, -transformableObject3DPart.MaxZ);
-                        Priteza.Geom3D.Matrix4D pivotRotation = new Priteza.Geom3D.Matrix4D();
-                        // Places the rotation between the pivot translation and its inverse, so
-                        // the part turns about the point set by MaxX, MaxY and MaxZ and not about
-                        // the origin.
-                        pivotRotation = pivotRotation * pivotTranslation.Inverse;
-                        pivotRotation = pivotRotation * rotation;
-                        pivotRotation = pivotRotation * pivotTranslation;
-                        transformableObject3DPart.CompileTransform(pivotRotation); // adds to the part's existing transform
+                        part.Angle = part.MaxAngle / 2.0;
+                        Matrix4D rotation = Matrix4D.BuildRotation(part.RotVector, part.Angle);
+                        Matrix4D pivotTranslation = Matrix4D.BuildTranslation(-part.MaxX, -part.MaxY, -part.MaxZ);
+                        part.CompileTransform(RotateAboutPivot(rotation, pivotTranslation)); // adds to the part's existing transform
                     }
                 }
                 // Every cached part is added whether or not it was posed, so the preview shows the
                 // whole object.
-                previewGroup.Children.Add(transformableObject3DPart.Object3D);
+                previewGroup.Children.Add(part.Object3D);
             }
             // Runs after the parts are collected; previewGroup still holds references to them.
             idmobjectData.IDMObject.ClearGeometryCache();
             m_object3DViewer.ShowObject(previewGroup);
             m_object3DViewer.Refresh();
+        }
+
+        /// <summary>
+        /// Places the rotation between the pivot translation and its inverse, so a part turns
+        /// about the pivot point and not about the origin. pivotTranslation moves the pivot point
+        /// to the origin.
+        /// </summary>
+        private static Matrix4D RotateAboutPivot(Matrix4D rotation, Matrix4D pivotTranslation)
+        {
+            return new Matrix4D() * pivotTranslation.Inverse * rotation * pivotTranslation;
         }
 
         private void OnButtonOkClick(object sender, EventArgs e)
